When a new quest starts while the previous quest's panel is still sliding out, the quest panel area gets it wrong. Two panels can be on screen together. If both quests use the same panel, the late end of the first can hide the second and pay out the wrong amount in the reward box. A new quest's panel should appear only after the outgoing one has gone, each reward box should show its own quest's money, and a quest that finishes while waiting must still get its panel and reward. Resetting the part should forget anything waiting.

The trouble sits between two events. questCompleted calls stop on the current panel, marks it inactive and clears currentQuestInfo at once, yet the panel is still on screen, sliding out. Its real end comes later, when it calls questAndAnimationFullyEnded. In that interval nothing in this part remembers that a panel is still busy.

questStarted only protects against a panel that is still current: it looks at currentQuestInfo, and snaps that panel away if there is one. After a normal completion the reference is already null, so the check passes over the outgoing panel. The new quest's panel is activated straight away, and with two different quest types both panels are visible until the first one finishes.

The same questType twice in a row is worse, because both quests share one panel. questStarted writes the new quest into the panel's quest field while the old slide-out is unfinished. If that slide-out still reports its end, questAndAnimationFullyEnded deactivates the panel that now belongs to the running quest, and the reward box takes its money from the quest field, which no longer holds the completed quest.

Take two quests of one type paying 500 and 800. The first completes, so currentQuestInfo becomes null; the second starts mid-slide, and the panel's quest is now the 800 one. When the late call arrives with showQuestEndBoxAtTheEnd true, the panel vanishes and the box offers 800 for the quest worth 500. With the new behaviour the second quest waits, the late call opens the box with 500, and only then is the panel given the 800 quest and started.

The missing piece is a record of the outgoing panel, so I keep one in outgoingQuestInfo. It is set when a panel is stopped and cleared when that same panel reports its end. While it is set, questStarted stores the quest in waitingQuest and returns. The existing start sequence moves unchanged into showQuest, so a quest that starts with nothing in the way behaves exactly as it does now, including the snap-back of a panel that is still current.

A simpler option is to snap the outgoing panel back as well, the way questStarted already treats a current one. I reject it because the reward box opens only from questAndAnimationFullyEnded. Cutting the slide-out short would probably mean that call never comes, and the player would lose sight of a reward already earned. Copying the reward aside would fix the amount but still leave two panels overlapping.

Waiting raises a case that cannot arise today: a quest can complete before its panel has ever been shown. Dropping it would be easy, but it would silently lose the reward box. Opening the box directly is no better, since the panel decides through showQuestEndBoxAtTheEnd whether there is one, and CarKey and Chest panels pass false. So such a quest goes into completedWaitingQuests, and its panel is later started and stopped in turn, the same calls a very short quest produces now.

For example, a quest A panel is sliding out, quest B starts and then completes before A is gone. Under the present code B's panel is activated over A's and stopped again while A is still leaving. Under the new code B becomes waitingQuest, then moves to the queue; when A's end is reported, B's panel is shown and stopped, becomes the outgoing panel itself, and reports its own end with its own quest still attached.

If another quest C starts while B is in the queue, C must not overtake it. That is why questStarted also waits when hasWaitingQuest is true, and not only when a panel is outgoing. Completed quests are handled first, oldest first, and the running one last. If C starts while B is waiting but not completed, C replaces B, which matches how a new start already displaces a panel that is still current.

The next panel is shown from LateUpdate and not directly from questAndAnimationFullyEnded. That method is called from within the panel's own ending code, and with a shared panel I would be restarting it before it has finished returning. Any clean-up the panel does after the call would then hit the new run. LateUpdate normally falls in the same frame as a tween callback raised in Update, so the hand-over should add no noticeable gap. I still have to check that the base class has no LateUpdate of its own.

The order inside stopCurrentQuestInfo matters. outgoingQuestInfo is assigned before stop is called, because a panel with nothing to animate might report its end from inside stop. Assigned afterwards, the marker would be set after the only call from the panel that can clear it, and every later quest would wait until a reset. The existing isActive check stays, so a car key or chest panel that has already ended is neither stopped again nor recorded as outgoing.

reset has to clear all of this. It hides every panel, and a hidden panel's slide-out probably never reports its end, so a leftover marker would block the next quest for good. A quest left waiting from before the reset would also pop up afterwards. Clearing the marker, the waiting quest and the queue together brings the part back to a state where the next start is shown immediately.

Outside code can notice one thing: currentQuestInfo stays null for the short time a started quest is waiting, where today it is set as soon as questStarted returns. The public fields keep their names and types, and the scene builder in GameScene.UI.cs, which fills questInfoList and questEndBox, needs no change. Reward boxes that follow closely on each other can still replace one another, as they can now; this work only makes each one carry the right amount.

A test should complete one quest and start a second of the same type before reporting the first panel's end, then check that the panel still holds the first quest, that the box shows 500, and that the 800 quest appears after the next LateUpdate. Further cases are two different types never active together, a quest completing while it waits, and a reset in mid-slide followed by a start that shows at once. Starting and stopping a panel back to back also deserves a look in the running scene, since that depends on how each panel drives its tween.

@@ -4,8 +4,10 @@
  * hides any current panel, then shows and starts the panel whose questType matches the quest, and
  * updateUI refreshes only that current panel. questCompleted tells the panel to stop. The panel
  * later calls questAndAnimationFullyEnded, which hides it and can open questEndBox with the
- * quest's reward.
+ * quest's reward. A quest that starts while a stopped panel is still sliding out has to wait, and
+ * LateUpdate shows its panel once the outgoing one has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GamePlay_QuestInfo : UI_GamePlayPart {
@@ -14,6 +16,15 @@
 	public UI_QuestInfo[] questInfoList;
 	public UI_QuestInfo currentQuestInfo;
 	
+	// The panel that was stopped and has not yet called questAndAnimationFullyEnded.
+	private UI_QuestInfo outgoingQuestInfo;
+	
+	// The latest quest that started while its panel could not be shown, and is still running.
+	private Quest waitingQuest;
+	
+	// Quests that completed before their panel could be shown, oldest first.
+	private Queue<Quest> completedWaitingQuests = new Queue<Quest>();
+	
 	#region MonoBehaviour
 
 	/// <summary>
@@ -28,6 +39,16 @@
 	void OnDisable(){
 		QuestManager.onQuestStarted -= questStarted;
 		QuestManager.onQuestCompleted -= questCompleted;
+	}
+	
+	/// <summary>
+	/// Panels report their end from inside their own ending code. Showing the next quest here, and
+	/// not in that call, lets a panel finish before it can be started again.
+	/// </summary>
+	void LateUpdate(){
+		if (outgoingQuestInfo == null && hasWaitingQuest()){
+			showNextWaitingQuest();
+		}
 	}
 	#endregion
 	
@@ -55,6 +76,19 @@
 	#endregion
 	
 	public void questStarted (Quest quest){
+		// A newer quest replaces one that is still waiting and running, just as it would replace
+		// that quest's panel. Quests that completed while waiting keep their turn.
+		if (outgoingQuestInfo != null || hasWaitingQuest()){
+			waitingQuest = quest;
+			
+			log ("Quest info has to wait: " +quest.questType.ToString());
+			return;
+		}
+		
+		showQuest(quest);
+	}
+	
+	private void showQuest (Quest quest){
 		// A quest started while another panel is still current snaps that panel back and hides it
 		// without its slide-out animation.
 		if (currentQuestInfo != null){
@@ -65,6 +99,8 @@
 		UI_QuestInfo questInfo = getQuestInfo(quest);
 		setActiveQuestInfo(questInfo ,true);
 		currentQuestInfo = questInfo;
+		// questEndBox takes its reward from the panel's quest, so a stopped panel must have ended
+		// before its quest is replaced here. questStarted makes new quests wait for that.
  		// The quest is assigned before setUpBeforeRun and start because panels read its fields,
  		// such as questCompletionMoney, while updating.
  		currentQuestInfo.quest = quest;
@@ -75,9 +111,23 @@
 	}
 	
 	public void questCompleted (Quest quest){
+		// The panel of a waiting quest has not been shown, so there is nothing to stop yet. The
+		// quest is kept so that its panel can still run and open questEndBox.
+		if (waitingQuest != null && waitingQuest == quest){
+			waitingQuest = null;
+			completedWaitingQuests.Enqueue(quest);
+			return;
+		}
+		
+		stopCurrentQuestInfo();
+	}
+	
+	private void stopCurrentQuestInfo (){
 		// A quest that completes as it starts (car key, chest) leaves its panel current after it
 		// has ended; that panel is not stopped again.
 		if (currentQuestInfo != null && currentQuestInfo.isActive){
+			// Set before stop, because a panel may report its end from inside that call.
+			outgoingQuestInfo = currentQuestInfo;
 			currentQuestInfo.stop();
 			currentQuestInfo.isActive = false;
 			
@@ -88,6 +138,26 @@
 		currentQuestInfo = null;
 	}
 	
+	private bool hasWaitingQuest (){
+		return waitingQuest != null || completedWaitingQuests.Count > 0;
+	}
+	
+	/// <summary>
+	/// Completed quests go first. Their panel is started and stopped in turn, because only the
+	/// panel knows whether questEndBox has to open at its end.
+	/// </summary>
+	private void showNextWaitingQuest (){
+		if (completedWaitingQuests.Count > 0){
+			showQuest(completedWaitingQuests.Dequeue());
+			stopCurrentQuestInfo();
+			return;
+		}
+		
+		Quest quest = waitingQuest;
+		waitingQuest = null;
+		showQuest(quest);
+	}
+	
 	private void setActiveQuestInfo (UI_QuestInfo questInfo, bool active){
 		questInfo.isActive = active;
 		NGUITools.SetActive(questInfo.gameObject, active);
@@ -115,6 +185,11 @@
 	/// </summary>
 	public void questAndAnimationFullyEnded (UI_QuestInfo questInfo, bool showQuestEndBoxAtTheEnd){
 		setActiveQuestInfo(questInfo, false);
+		
+		// From here on LateUpdate may show the next waiting quest.
+		if (questInfo == outgoingQuestInfo){
+			outgoingQuestInfo = null;
+		}
 		
 		if (showQuestEndBoxAtTheEnd){
 			showQuestEndBox(questInfo);
@@ -156,6 +231,10 @@
 	
 	public override void reset(){
 		base.reset();
+		// A panel hidden while sliding out may never report its end, so nothing may wait for it.
+		outgoingQuestInfo = null;
+		waitingQuest = null;
+		completedWaitingQuests.Clear();
 		setActiveQuestInfoAll(false);
 	}
 
